When a level ends, the player only gets a restart button after a few seconds. Nothing on screen says whether the level was finished or failed, even though the controller knows, and sends that status to analytics when the player leaves.

A level should be able to show an optional "finished" screen or "failed" screen, chosen by how it ended and appearing a short, configurable time after the end. The restart button should keep its own delay. Both screens should start hidden.

One path is inconsistent today. A level that ends through a group change routed to "fail" is not recorded as failed. It should count as a failure, both on screen and in the reported status.

Today every way a level can end goes through the same private helper, ShowRestartBtn, which starts a coroutine that waits restartDelay seconds and then activates restartBtn. Before calling it, the ending paths set _levelStatus: "finish" for the "end" route and for running past the last part, and "fail" in Fail() when the current group cannot continue. That status is used only in LoadNextScene, where it goes to AnalyticsManager.ReportLevelEnded and decides whether GameManager.PassLevel is called. Between the end of the level and the player pressing restart, the screen looks the same whether they won or lost. The only thing that appears is the button.

The goal is to let a scene author give the controller two optional GameObjects, one for a finished level and one for a failed level, and have the right one appear after a short delay. I want this to be opt-in. A scene that assigns neither object should behave exactly as it does now. So both fields may be null, and every use of them checks for null first.

While tracing the ending paths I found one that does not fit. In Continue, when a part has a nextGroupId and its nextLevelPartId is "fail", the exit callback activates the new group. If that group can continue, it re-runs the part and calls OnFail. If the group still cannot continue afterwards, it calls ShowRestartBtn without touching _levelStatus. The status therefore stays at its default "leave", and LoadNextScene reports "leave" for a level that in fact ended on a failure route. With an outcome screen keyed on the status, that path would show no screen at all. The task asks for this path to count as a failure, so it will set "fail" like Fail() does. That is a visible change to what gets reported for that one route, and the note says so openly.

The natural shape is a single end-of-level routine that takes the outcome string. It stores the outcome in _levelStatus, schedules the outcome screen, and then calls the existing ShowRestartBtn. All six ending sites call it instead of setting the status and calling ShowRestartBtn themselves: "fail" and "end" and past-the-end in the group-change branch, "end" and past-the-end in the plain branch, and Fail(). The duplicated two-line pattern disappears, and a future ending path cannot forget to set the status the way the fail route did. I keep ShowRestartBtn and its coroutine as they are, so restartDelay means exactly what it means now.

For scheduling the screen I reuse ExecuteWithDelayCoroutine, which already takes a System.Action and a delay and is used for the achievement tween. The alternative is to fold the screen into ShowRestartButtonWithDelay and give the screen and the button a single shared delay. I prefer two timers. Showing the result a moment after the last part, and offering restart only later, is the more usual pacing. It also leaves the existing restartDelay value in scenes untouched. The new delay, outcomeScreenDelay, defaults to 1 second. It is independent of restartDelay: if an author sets it higher than restartDelay, the button simply appears first.

The delayed action does not capture which screen to show. It reads _levelStatus at the moment it fires and sets finishScreen active only when the status is "finish", and failScreen active only when it is "fail". This matters because endings can overlap. For example, a level can reach "end", and then a group can call Fail() before the player leaves. LoadNextScene reports whatever _levelStatus holds last. If each call showed its own screen, both could end up visible while analytics reports only the last outcome. Reading the status when the timer fires and switching the other screen off keeps the screen consistent with what will be reported.

The same helper also handles the initial state. Near the top of Start, just after _audio is fetched and before the early return for a missing or empty level, I call it once while _levelStatus is still "leave". That deactivates both screens, so an author can leave them enabled in the editor while laying them out. They will never show during play until an ending happens. Putting the call before the early return means the broken-level path, which only shows restartBtn, also shows no stray outcome screen.

Take a level with three parts and no nextGroupId or nextLevelPartId on the last one. Continue on part three now finds the index plus one equal to the count of 3. It sets "finish", and the restart button appears after restartDelay, 5 seconds by default, with nothing else on screen. With the new lines the same call records "finish", finishScreen appears after 1 second, and the restart button still appears at 5 seconds. LoadNextScene then reports "finish" and passes the level, as before.

Now take a part with nextGroupId pointing to a group whose canContinue is false, and nextLevelPartId "fail". Today the exit callback clears the old group and activates the new one. It skips the re-run because canContinue is false and shows the restart button, while _levelStatus remains "leave". With the new lines it ends the level as "fail", so failScreen appears after the delay, and LoadNextScene reports "fail" instead of "leave". PassLevel is not called either way, so the level's passed state is unaffected.

Fail() keeps its rule that it only ends the level when the current group cannot continue. When the group can continue, it still calls OnFail and nothing else. The group-change "fail" branch also keeps its order: it re-runs the part and calls OnFail first, then checks canContinue again before ending the level. The plain-branch "fail" case, which returns without doing anything, is not an ending and stays untouched.

Callers elsewhere use only public members: Fail, Continue, SwitchLevelPartTo, SwitchLevelPartById, ActivateGroupById, ProccessCurrentLevelPart, PlayAudio, _partsProcessed and a few fields that ScreenGroup reads in Init. None of those change signature or meaning. The new routine and helper are private. The new public fields are serialized inspector fields that default to null and 1 second, so existing scenes load unchanged.

Two comments become false and need rewording. The one in the group-change "fail" case currently says only the restart button appears otherwise; it should now say the level ends as failed. The summary at the top of the file should mention the optional outcome screen next to the delayed restart button.

A play-mode test should pin down four things. First, with both screens assigned and running past the last part, finishScreen is active and failScreen inactive after outcomeScreenDelay, and restartBtn becomes active only after restartDelay. Second, Fail() on a group that cannot continue activates failScreen and leaves _levelStatus at "fail". Third, the group-change "fail" route into a group that cannot continue yields the "fail" status and the fail screen. Fourth, with both fields null, the endings run without errors and only the restart button appears.

One more edge case is worth a test. If "end" is reached and Fail() follows before the first timer fires, both timers read the final status, and only failScreen ends up active. That matches the status LoadNextScene will report.

@@ -2,8 +2,9 @@
  * Drives a level. It loads the level's asset bundles behind a loading screen, swaps in a
  * screen-group hierarchy from them, then walks the level's parts, handing each to the active
  * ScreenGroup. Continue advances along nextGroupId and nextLevelPartId, where "fail" and "end" are
- * special values, or else along list order. Fail and level end set _levelStatus and show a delayed
- * restart button, and LoadNextScene reports that status before loading the menu scene.
+ * special values, or else along list order. Fail and level end set _levelStatus, show an optional
+ * finish or fail screen after outcomeScreenDelay and a delayed restart button, and LoadNextScene
+ * reports that status before loading the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public GameObject restartBtn;
 	public float restartDelay = 5f;
 
+	[Header("Level end")]
+	// Optional screens shown when the level ends, picked by _levelStatus; both start hidden.
+	public GameObject finishScreen;
+	public GameObject failScreen;
+	// Delay before the outcome screen appears; the restart button keeps its own restartDelay.
+	public float outcomeScreenDelay = 1f;
+
 	PlayAudio _audio;
 
 	public GameObject groupFolder;
@@ -62,6 +70,9 @@
 
 	protected override void Start () {
 		_audio = GetComponent<PlayAudio>();
+
+		// _levelStatus is still "leave" here, so this hides both outcome screens.
+		ShowOutcomeScreen();
 
 		//checks if game levels assigned correctly
 		if(GameManager.currentLevel == null || GameManager.currentLevel.levelParts == null || GameManager.currentLevel.levelParts.Length == 0){
@@ -242,7 +253,7 @@
 					switch (currentLevelPart.nextLevelPartId)
 					{
 						// "fail" re-runs the same part in the new group and calls its OnFail if
-						// that group can continue; otherwise only the restart button appears.
+						// that group can continue; otherwise the level ends as failed.
 						case "fail":
 							if (_currentGroup.canContinue)
 							{
@@ -250,11 +261,10 @@
 								_currentGroup.OnFail();
 							}
 							if(!_currentGroup.canContinue)
-                                ShowRestartBtn();
+								EndLevel("fail");
 							return;
 						case "end":
-							_levelStatus = "finish";
-							ShowRestartBtn();
+							EndLevel("finish");
 							return;
 						default:
 							if (string.IsNullOrEmpty(currentLevelPart.nextLevelPartId))
@@ -263,8 +273,7 @@
 								// the last part, the level counts as finished.
 								if (_levelParts.IndexOf(currentLevelPart) + 1 >= _levelParts.Count)
 								{
-									_levelStatus = "finish";
-                                    ShowRestartBtn();
+									EndLevel("finish");
 									return;
 								} else
 									SwitchLevelPartTo(_levelParts[_levelParts.IndexOf(currentLevelPart) + 1]);
@@ -287,8 +296,7 @@
 						case "fail":
 							return;
 						case "end":
-							_levelStatus = "finish";
-								ShowRestartBtn();
+							EndLevel("finish");
 							return;
 						default:
 							// An id that isn't found leaves currentLevelPart unchanged, so the
@@ -300,8 +308,7 @@
 				{
 					if (_levelParts.IndexOf(currentLevelPart) + 1 >= _levelParts.Count)
 					{
-						_levelStatus = "finish";
-                            ShowRestartBtn();
+						EndLevel("finish");
 						return;
                     } else
 						SwitchLevelPartTo(_levelParts[_levelParts.IndexOf(currentLevelPart) + 1]);
@@ -327,10 +334,8 @@
 		// Fail only ends the level when the current group can't continue.
 		if(_currentGroup.canContinue)
 			_currentGroup.OnFail();
-		else {
-			_levelStatus = "fail";
-                ShowRestartBtn();
-        }
+		else
+			EndLevel("fail");
 	}
 
 	public void SwitchLevelPartTo(LevelPartData part){
@@ -375,6 +380,24 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Ends the level with the given status ("finish" or "fail"), shows the matching outcome
+    /// screen after outcomeScreenDelay and the restart button after restartDelay.
+    /// </summary>
+    private void EndLevel(string status){
+        _levelStatus = status;
+        StartCoroutine(ExecuteWithDelayCoroutine(ShowOutcomeScreen, outcomeScreenDelay));
+        ShowRestartBtn();
+    }
+
+    // Reads _levelStatus when called, so a later ending replaces the screen of an earlier one.
+    private void ShowOutcomeScreen(){
+        if(finishScreen != null)
+            finishScreen.SetActive(_levelStatus == "finish");
+        if(failScreen != null)
+            failScreen.SetActive(_levelStatus == "fail");
+    }
+
     private void ShowRestartBtn(){
         StartCoroutine(ShowRestartButtonWithDelay());
     }
